The elastic link component hands back only the link object. Nothing downstream can read the constraint ID the link was registered under. Nothing shows whether the link acts in tension or in compression either. The mode is set by a boolean input that defaults to false, and false means tension-only, so it is easy to misread. I want the component to also output the ID of the created link and a plain-text label of its behaviour. Users can then check what they built and refer to the link without unpacking the object. Existing wiring on the first output must keep working.

Right now `SolveInstance` takes two structural points, the Compression flag, a stiffness and an optional name. It builds an `ElasticLinkAxial` with `!cp` as the tension-only argument and sets `ela.mID` from `ggGHUtil.mModel.Database.Constraints.nextIndex(1)`. It then adds the link to the model and records `ela.ID` in `mExistData`. The only thing it emits is `new GH_StructObj(ela)` on output 0. The ID is known at that point and is tracked for cleanup, but the user never sees it. The behaviour is equally hidden. The input is phrased as "Is Compression Only (opposite to being Tension Only)" and defaults to false, so a link built with default settings is tension-only. Nothing on the canvas says so.

The wish is to make both facts visible as outputs. I'll add two outputs after the existing one. The first is an integer "Link ID" (nickname "ID") that carries `ela.ID`. The second is a text "Mode" output that says "Compression Only" or "Tension Only". Appending them keeps output 0 at index 0. Existing definitions and anything that reads `Out(..., 0)` get exactly what they get today.

I also considered a runtime Remark message stating the mode instead of a Mode output. Messages can't be wired into anything, though, and the component already uses the message channel for the zero-stiffness case. A real output is more useful and fits how Grasshopper users inspect data. I considered flipping the boolean into a tension flag and rejected it. That would silently change the meaning of every saved definition that feeds the Compression input, so the input stays exactly as it is.

The label comes from the same `cp` value that feeds the constructor. `ela` is built with `!cp` as its tension-only argument, so `cp == true` means compression-only and `cp == false` means tension-only. I'll put the mapping in a small private static helper, `describeMode`, so the wording lives in one place next to the component's other members. The ID output sets `ela.ID`, which is the same value pushed into `mExistData`. What users see is therefore exactly the ID that `ClearData` will later release through `ggGHUtil.releaseConstraint`. The ID is probably an int, since it comes from `nextIndex` and is stored in the constraint list. An integer parameter is the natural fit, and `DA.SetData` accepts it as an object either way.

Take an example. Nodes 1 and 3, Compression false, stiffness 500, name "L". Today this gives one output holding the link. With the new lines, output 0 is unchanged, output 1 holds whatever `nextIndex(1)` returned for that solve, and output 2 holds "Tension Only". With Compression true and stiffness 0, the zero-stiffness branch still posts "Zero stiffness not allowed" plus the value at Blank level and returns before anything is set. All three outputs stay empty, as output 0 is empty today.

The edge cases all run through the existing early returns. If either node can't be read, or the flag or stiffness is missing, nothing is set on any output. The new `SetData` calls sit directly after the existing one inside the same block, so they fire only when a link was actually created and registered. No other path needs to change.

Some comments also have to follow along. The class summary should mention that the component reports the link's ID and mode. The comment on the Compression input should point to the Mode output as the place to confirm the result. The XML summary on the new helper matches the style of the rest of the file.

A test should pin down that output 1 equals the link's `ID` and that output 2 reads "Tension Only" when the flag is false and "Compression Only" when it is true. It should also check that for zero stiffness outputs 1 and 2 are empty, just like output 0.

@@ -6,7 +6,8 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// Component for creating an elastic link
+    /// Component for creating an elastic link, reporting the created link's ID and
+    /// whether it acts in compression only or tension only
     /// </summary>
     public class ggCreateElasticLinkCompressionTension : ggGHCompStructureElement
     {
@@ -27,7 +28,7 @@
             pManager.AddGeometryParameter("Structural Point A", "NodeA", "Start Node", GH_ParamAccess.item);
             pManager.AddGeometryParameter("Structural Point B", "NodeB", "End Node", GH_ParamAccess.item);
             // The flag defaults to false, which makes the link tension-only. True makes it
-            // compression-only.
+            // compression-only. The Mode output reports which of the two was built.
             pManager.AddBooleanParameter("Compression", "Comp", "Is Compression Only (opposite to being Tension Only)", GH_ParamAccess.item, false);
             pManager.AddNumberParameter("Stiffness", "C", "Stiffness", GH_ParamAccess.item);
             pManager.AddTextParameter("гвн", "Name", "Name", GH_ParamAccess.item);
@@ -39,6 +40,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Elastic Link", "Link", "Elastic Link", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Link ID", "ID", "Constraint ID assigned to the created link", GH_ParamAccess.item);
+            pManager.AddTextParameter("Mode", "Mode", "Axial behaviour of the link (Compression Only or Tension Only)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -73,8 +76,18 @@
                     ggGHUtil.mModel.Database.Constraints.Add(ela);
                     mExistData.Add(ela.ID);
                     DA.SetData(0, new GH_StructObj(ela));
+                    // The ID is the same one recorded for release in ClearData.
+                    DA.SetData(1, ela.ID);
+                    DA.SetData(2, describeMode(cp));
                 }
             }
+        }
+        /// <summary>
+        /// Describes the axial behaviour of a link built from the Compression input
+        /// </summary>
+        private static string describeMode(bool compressionOnly)
+        {
+            return compressionOnly ? "Compression Only" : "Tension Only";
         }
         /// <summary>
         /// ClearData
